When one of these native-memory tests goes wrong, the failure usually says little about the cause. If a library type, method, constructor or the `_ip` field cannot be found, the test dies with a NullReferenceException or an index error. If the library method itself throws, the test reports only the reflection wrapper's "target of an invocation" message. Feeding the wrong number of arguments, or an instance method, to the invoke helper fails deep inside reflection or the IL. Each of these cases should fail with a message that names what was missing or misused, or should surface the library's own exception.

The test class reaches into the library through reflection. `Module1(name)` chains `Library.GetType("Module1").GetMethod(...)` in one expression. The disposal test does `Library.GetType("msclr.interop.UnmanagedUnicodeString").GetConstructors()[0]`, and at the end it reads the handle with `GetField("_ip", ...).GetValue(unmanaged)`. Every one of these lookups returns null, or an empty array, when the name does not match. The next member access then turns that into a NullReferenceException or an IndexOutOfRangeException, and that says nothing about which name was wrong.

Take a misspelled `Module1("ReleaseSharedRef")`. Today `GetMethod` returns null, `Call` receives a null `target`, and the first thing it does, `target.GetParameters()`, throws a NullReferenceException inside the helper. The trace points at `Call`, not at the lookup. With the new lines, `Module1` checks the result itself and throws an InvalidOperationException reading "Module1 has no nonpublic static method ReleaseSharedRef." If the type is missing, the failure reads "The type Module1 is not found in" followed by the assembly's simple name.

I factor the type lookup into a small `LibraryType(string name)` helper, because both tests need the same check and message. `Module1` and the disposal test both go through it. The constructor lookup gets its own check for an empty `GetConstructors()` array. The `_ip` field gets a null check with a message naming the field. The other three `Assert.Equal` checks remain exactly as they are. The comment about a second dispose and `_ip` reading as zero stays true.

The second weakness is in `Call`. It ends with `call.Invoke(null, arguments)`, and reflection wraps anything the invoked code throws in a TargetInvocationException. Suppose `AssignSharedRef` or the UnmanagedUnicodeString constructor throws. The test then reports the generic wrapper message, and the real exception sits one level down as `InnerException`. Test runners do show inner exceptions, but the headline and the failing assertion point at reflection. I catch TargetInvocationException when it carries an inner exception and rethrow that inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the library's own stack trace. This needs `using System.Runtime.ExceptionServices;`.

The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to satisfy definite return. That line also stays correct if the dispatch somehow returns. I considered simply throwing `e.InnerException` directly, but that resets its stack trace, which is exactly the information worth keeping. The `when` filter leaves a wrapper without an inner exception untouched, so it still propagates as before.

Third, `Call` assumes things it does not check. It emits one `Ldarg` per parameter and then a `call` with no receiver, so it only works for static methods and constructors. Handing it an instance method would produce IL that loads one argument too few. That surfaces, if at all, as an InvalidProgramException with no hint of the cause. I add an explicit check that throws an ArgumentException naming the declaring type and method, saying that `Call` passes no object to call the method on.

A mismatched argument count today reaches `Invoke` and gives TargetParameterCountException, "Parameter count mismatch.", which does not say which method was meant. Checking `arguments.Length` against the parameter count up front gives, for example, "Module1.ReleaseSharedRef takes 1 arguments but 0 were given." I reuse the `ParameterInfo[]` from that check to build `types`, so `GetParameters()` is called once. The pointer-to-IntPtr mapping is unchanged.

Edge cases: a constructor passes the instance-method check, because it is not a MethodInfo, so the existing `Newobj` path is unaffected. `GetMethod` could still throw AmbiguousMatchException if `Module1` ever gains overloads of these names. That already names the problem well enough, so I leave it alone. The pattern variable for the instance check is named `targetMethod` so it does not read as related to the later `constructor` pattern variable in the same method.

For callers nothing changes when everything is present and works. `Module1` still returns the same MethodInfo. `Call` still returns null for methods and the new object for constructors. Both tests still assert the same values: the count going 1 → 2 → 0, and the string "USB001" and a zero `_ip` after two disposals. Only the failure paths differ: clearer exception types and messages, and the library's own exception in place of the reflection wrapper.

What should stay pinned down is that these failures name their cause. A wrong name in `Module1`, a missing type, a type with no public constructor, a missing `_ip`, a wrong argument count or an instance method each produce a message that names the member involved. An exception thrown inside the library reaches the test runner as itself rather than as TargetInvocationException.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using DeviceIOWrapper;
 using Xunit;
 
@@ -17,9 +18,20 @@
     // Calls a method or constructor of the library that takes pointers (Mono's reflection passes none).
     private static object Call(MethodBase target, params object[] arguments)
     {
+        // The IL below loads only the parameters and calls without a receiver, so instance methods
+        // cannot be reached this way.
+        if (target is MethodInfo targetMethod && !targetMethod.IsStatic)
+        {
+            throw new ArgumentException(string.Format("{0}.{1} is an instance method; Call passes no object to call it on.", target.DeclaringType, target.Name), nameof(target));
+        }
+        ParameterInfo[] parameters = target.GetParameters();
+        if (arguments.Length != parameters.Length)
+        {
+            throw new ArgumentException(string.Format("{0}.{1} takes {2} arguments but {3} were given.", target.DeclaringType, target.Name, parameters.Length, arguments.Length), nameof(arguments));
+        }
         // Pointer parameters become IntPtr so Invoke can take them as boxed values; IL loads both
         // as the same native-sized value when it passes them on.
-        Type[] types = Array.ConvertAll(target.GetParameters(), p => p.ParameterType.IsPointer ? typeof(IntPtr) : p.ParameterType);
+        Type[] types = Array.ConvertAll(parameters, p => p.ParameterType.IsPointer ? typeof(IntPtr) : p.ParameterType);
         // Owning the method by the library's module and skipping visibility lets the IL reach
         // internal types and nonpublic members.
         DynamicMethod call = new DynamicMethod("call", typeof(object), types, Library.ManifestModule, true);
@@ -44,12 +56,37 @@
             il.Emit(OpCodes.Ldnull);
         }
         il.Emit(OpCodes.Ret);
-        return call.Invoke(null, arguments);
+        try
+        {
+            return call.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrow what the library itself threw, with its own stack trace, rather than the
+            // reflection wrapper that hides it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    private static Type LibraryType(string name)
+    {
+        Type type = Library.GetType(name);
+        if (type == null)
+        {
+            throw new InvalidOperationException(string.Format("The type {0} is not found in {1}.", name, Library.GetName().Name));
+        }
+        return type;
     }
 
     private static MethodInfo Module1(string name)
     {
-        return Library.GetType("Module1").GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        MethodInfo method = LibraryType("Module1").GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (method == null)
+        {
+            throw new InvalidOperationException(string.Format("Module1 has no nonpublic static method {0}.", name));
+        }
+        return method;
     }
 
     [Fact]
@@ -78,7 +115,12 @@
     public unsafe void UnmanagedUnicodeStringMayBeDisposedTwice()
     {
         char* text = null;
-        ConstructorInfo constructor = Library.GetType("msclr.interop.UnmanagedUnicodeString").GetConstructors()[0];
+        ConstructorInfo[] constructors = LibraryType("msclr.interop.UnmanagedUnicodeString").GetConstructors();
+        if (constructors.Length == 0)
+        {
+            throw new InvalidOperationException("msclr.interop.UnmanagedUnicodeString has no public constructor.");
+        }
+        ConstructorInfo constructor = constructors[0];
         // The constructor writes the address of its unmanaged copy of the string into text through
         // the pointer passed first.
         IDisposable unmanaged = (IDisposable)Call(constructor, (IntPtr)(&text), "USB001");
@@ -87,6 +129,11 @@
         unmanaged.Dispose();
         // Disposing a second time must not fail, and afterwards the private handle _ip reads as
         // zero.
-        Assert.Equal(IntPtr.Zero, constructor.DeclaringType.GetField("_ip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(unmanaged));
+        FieldInfo ip = constructor.DeclaringType.GetField("_ip", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (ip == null)
+        {
+            throw new InvalidOperationException("msclr.interop.UnmanagedUnicodeString has no private field _ip.");
+        }
+        Assert.Equal(IntPtr.Zero, ip.GetValue(unmanaged));
     }
 }
